The battle lists judge themselves by how many battles they hold, not by which ones. If one battle leaves and another arrives, the count stays the same and that check sees nothing stale. When a list is rebuilt, the player's selection is dropped if the count changed. If the count is unchanged, the selection stays at the old position, even if a different battle now sits there. A count change in one list also clears a selection made in another.

The lists should notice when their battles or order differ, and the selected battle should stay selected until it leaves its list.

The staleness check in Update asks only two things: whether the turn array is null while items are shown, and whether its length differs from menuItems.Count. Both are questions about quantity. An array of the same length holding other battles passes as up to date, and the list goes on showing items built from the earlier battles until something else raises NeedRefresh.

The rebuild in Draw has the same blind spot from the other side. It sets selectedListItemIndex to -1 when the new array is null or its length differs from the old item count, and otherwise leaves the index alone. An index only means something relative to one particular order of battles. Keeping it over an equal count assumes that nothing moved, and clearing it over a different count assumes that the selected battle is gone. Neither assumption follows from the count.

A concrete case helps. Say the items are battles with turn IDs 11, 12 and 13, and 12 is selected, so the index is 1. A new array of 14, 11, 12, 13 has four entries against three items, so the present lines set the index to -1 and the player loses the selection although 12 is still there. An array of 12, 11, 13 has three entries, so the index stays 1, which now points at battle 11. That second case is the worse one, because the highlight silently lands on a battle the player did not choose, and the next tap probably acts on it.

For staleness, take 11, 14, 13 in place of 11, 12, 13. The present condition is false, since neither the null case nor the length case applies, so this check requests nothing. GameSettings does call RefreshAsap, which probably covers the ordinary fetch, but the check in Update exists to catch an array that changed without such a request, and it should catch a swap as well as a change in length.

The turn ID is the natural identity to use. The file already passes ppi.turnInfo.turnID on when it opens a battle, so each item carries it and each array entry has it too. With that I can answer both questions properly: whether the items match the array, and where the selected battle is in the new array. Comparing TurnInfo references would be another route, but a fetch probably creates fresh objects for the same battles, so references cannot tell me that battle 12 is still battle 12.

I put the staleness question in ShowsTurnList. A null array matches only an empty list, and a different length is a mismatch straight away, so everything that triggers a refresh today still does. Only after that does it compare IDs position by position. With 11, 14, 13 it returns false at the second entry, and Update sets NeedRefresh. A pure reorder such as 12, 11, 13 also fails the comparison, which is right because the items are displayed in that order.

FindSelectedBattle answers the second question. It reads the ID of the item at selectedListItemIndex and returns that ID's position in the new array, or -1 if it is absent. For 14, 11, 12, 13 the index becomes 2, for 12, 11, 13 it becomes 0, and for 11, 14, 13 it becomes -1. An index outside the old items, which can happen when nothing is selected or the list has not been built, also gives -1 rather than reaching past the end of menuItems.

The order of work in Draw matters. The lookup needs the old items, so it has to come before menuItems.Clear(), and I run it before the Dispose loop too, so it does not rely on what a disposed item still holds. It also has to finish before the new items are constructed. The item class compares selectedListItemIndex and selectedListType with its own turnListIndex and turnListType, and the static index should already be right when new items start doing that.

The selection is static and shared by every list, with selectedListType recording which list it belongs to. Today a rebuild of one list with a different count writes -1 regardless of that type, so a battle arriving in their-turn clears a selection made in my-turn. I only touch the index when selectedListType equals turnListType. The index then refers to this list's items, which is also what makes the lookup meaningful, and other lists' selections are left alone. I do not carry a selection into another list when a battle changes sides, because its meaning to the player changes there.

I rely on two things that should be checked. One is that turnListIndex is the item's position in its list, which the existing habit of keeping the index over equal counts strongly suggests. The other is that AddMenuItem appends, so items and array stay in the same order. If it did not, ShowsTurnList would never be satisfied and the list would keep asking for rebuilds. Array entries are also assumed to be non-null, which is probably already required to build an item from one.

The cost is a short walk over the IDs on each Update that has no new request to handle. These lists are probably a handful of battles, so I see no reason to cache anything. One limit remains: if a battle keeps its ID and position but its details change, the comparison does not see it, and RefreshAsap stays the way to force a rebuild. I prefer that to comparing every field, since identity is what this check is about.

A test should pin the three arrays above against items 11, 12, 13 with 12 selected, expecting indices 2, 0 and -1. It should also check that a null array with an empty list is not stale, that a null array with items is, and that rebuilding one list leaves another list's selection untouched. The comments that describe the count rule become false with this change, so they need to describe turn IDs instead.

@@ -1,8 +1,9 @@
 /*
  * Shows one list of turn-based battles (your turn, their turn or completed) as a pivot menu
  * category and opens the chosen battle. Update decides when the list is stale, from a static
- * request counter set by RefreshAsap, from a change in the length of the matching
- * GameSettings.Global turn array, or from the screen being inactive. Draw then rebuilds the items
+ * request counter set by RefreshAsap, from the items no longer showing the battles (by turn ID and
+ * order) of the matching GameSettings.Global turn array, or from the screen being inactive. Draw
+ * then moves the selection along with the selected battle and rebuilds the items
  * from that array, but only while the screen is active, no game fetch is running and exactly two
  * screens are open. Selecting an item runs ppi_Selected, which finds the matching puzzle by map
  * name, checks trial and purchase state and pushes a LoadingScreen.
@@ -49,7 +50,8 @@
 		private int seenNeedRefresh = 0;
 		/// <summary>
 		/// Static, so one selection is shared by every BattlesPivot; the constructor resets it to
-		/// -1 and the Length type.
+		/// -1 and the Length type. It is a position in the list of selectedListType, and a rebuild
+		/// of that list moves it to the new position of the same battle.
 		/// </summary>
 		public static int selectedListItemIndex = -1;
 		public static BattlesPivotItem.TurnListType selectedListType = BattlesPivotItem.TurnListType.Length;
@@ -161,9 +163,9 @@
 				else
 					newTurnList = GameSettings.Global.Turn_Completed;
 
-				// Only a change in count triggers a refresh here: a null array with items shown,
-				// or a length different from the item count.
-				if ((newTurnList == null && menuItems.Count > 0) || (newTurnList != null && newTurnList.Length != menuItems.Count))
+				// Battles are compared by turn ID, so a swapped battle or a new order triggers a
+				// refresh even when the count stays the same.
+				if (!ShowsTurnList(newTurnList))
 				{
 					NeedRefresh = true;
 				}
@@ -204,6 +206,28 @@
 					inactiveTileAnimationTime += _elapsedTime * 0.5f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the items show exactly the battles of a turn array, in the same order.
+		/// </summary>
+		/// <param name="_turnList">The turn array to compare with; null matches an empty list</param>
+		/// <returns>False if the items have to be rebuilt</returns>
+		private bool ShowsTurnList(TurnInfo[] _turnList)
+		{
+			if (_turnList == null)
+				return menuItems.Count == 0;
+
+			if (_turnList.Length != menuItems.Count)
+				return false;
+
+			for (int i = 0; i < _turnList.Length; i++)
+			{
+				if (((BattlesPivotItem)menuItems[i]).turnInfo.turnID != _turnList[i].turnID)
+					return false;
+			}
+
+			return true;
 		}
 
 		protected override void DrawMenuItems(SpriteBatch _spriteBatch, Vector2 _position, bool _selected)
@@ -310,16 +334,18 @@
 					contentLoaded = false;
 				}
 
+				// The selection follows its battle to the new position and is dropped only when the
+				// battle has left this list; a selection in another list is left alone. This needs
+				// the old items, so it runs before they are disposed.
+				if (selectedListType == turnListType)
+				{
+					selectedListItemIndex = FindSelectedBattle(newTurnList);
+				}
+
 				// Old items are disposed before the list is cleared.
 				foreach (BattlesPivotItem ppi in menuItems)
 				{
 					ppi.Dispose();
-				}
-				// The shared selection is kept only when the new array has as many entries as the
-				// old item list.
-				if (newTurnList == null || newTurnList.Length != menuItems.Count)
-				{
-					selectedListItemIndex = -1;
 				}
 				menuItems.Clear();
 
@@ -359,6 +385,27 @@
 				// retried on a later Draw.
 				NeedRefresh = false;
 			}
+		}
+
+		/// <summary>
+		/// Finds the selected battle of this list in a new turn array. Only valid while the
+		/// selection belongs to this list and the old items are still in place.
+		/// </summary>
+		/// <param name="_turnList">The turn array to search, may be null</param>
+		/// <returns>The position of the battle, or -1 if nothing is selected or it is gone</returns>
+		private int FindSelectedBattle(TurnInfo[] _turnList)
+		{
+			if (_turnList == null || selectedListItemIndex < 0 || selectedListItemIndex >= menuItems.Count)
+				return -1;
+
+			BattlesPivotItem selectedItem = (BattlesPivotItem)menuItems[selectedListItemIndex];
+			for (int i = 0; i < _turnList.Length; i++)
+			{
+				if (_turnList[i].turnID == selectedItem.turnInfo.turnID)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private int justClickedIndex;
